When a horse care phase slides out, it is hidden after a delay that has nothing to do with how long the departure animation lasts, and if the player advances twice quickly the wrong phase is hidden. Each departing phase should be hidden exactly when its own slide-out ends.

In NextPhase the outgoing phase schedules DeactivatePhaseAfterAnimation with Invoke, and the delay is GetCurrentAnimatorClipInfo(0).Length. That is the length of the clip-info array, meaning the number of clips playing, not a duration in seconds. It is also read before Play("PhaseDepartToLeft"), so it describes whatever state was playing before. With one clip playing the delay is always 1 second. A 0.5 second slide-out leaves the phase active off-screen for another half second, and a 2 second one is cut off halfway. If no clip is playing the array is empty, the delay is 0, and the phase disappears at once. The second problem is that the index travels through the single field tempPhaseIndex. If we go from phase 0 to 1 and then from 1 to 2 within that second, tempPhaseIndex is overwritten with 1. Both pending invokes then deactivate phase 1, and phase 0 stays active for good.

The unused Coroutine field and the Invoke-by-name both point to the fix. I'll turn DeactivatePhaseAfterAnimation into a coroutine that takes the phase index as a parameter, so every departure carries its own index. I could keep Invoke and just correct the delay, but the shared index would still be wrong. NextPhase plays the departure first, then the coroutine waits one frame so the animator has actually entered the new state, then reads GetCurrentAnimatorStateInfo(0).length and waits that long before deactivating. Reading the length in the same frame as Play would probably still return the previous state.

The coroutine runs on the manager, not on the phase, so deactivating or animating the phase does not stop it. The last-phase path is unchanged: the outgoing phase still departs and AllPhasesDone is still called. tempPhaseIndex is no longer read, but it can stay. The method is private and invoked only by name from this class, so changing its signature affects nothing outside. A test should call NextPhase twice within a frame or two and check that phases 0 and 1 both end up inactive once their departures finish.

@@ -67,13 +67,11 @@
         //animacja wyjscia
         if (gamePhases[currentPhase].GetComponent<Animator>() != null)
         {
-            // The index is kept separately because currentPhase moves on below, before the delayed
-            // DeactivatePhaseAfterAnimation runs.
-            tempPhaseIndex = currentPhase;
+            gamePhases[currentPhase].GetComponent<Animator>().Play("PhaseDepartToLeft");
 
-            Invoke("DeactivatePhaseAfterAnimation", gamePhases[currentPhase].GetComponent<Animator>().GetCurrentAnimatorClipInfo(0).Length);
-
-            gamePhases[currentPhase].GetComponent<Animator>().Play("PhaseDepartToLeft");
+            // Each departing phase gets its own coroutine with its own index, because currentPhase
+            // moves on below and quick successive calls must not deactivate the wrong phase.
+            StartCoroutine(DeactivatePhaseAfterAnimation(currentPhase));
         }
 
         // On the last phase currentPhase stays put, so the outgoing phase still departs and
@@ -97,9 +95,16 @@
         }
     }
 
-    private void DeactivatePhaseAfterAnimation()
+    private System.Collections.IEnumerator DeactivatePhaseAfterAnimation(int phaseIndex)
     {
-        gamePhases[tempPhaseIndex].gameObject.SetActive(false);
+        Animator animator = gamePhases[phaseIndex].GetComponent<Animator>();
+
+        // Wait a frame so the animator has entered the departure state before reading its length.
+        yield return null;
+
+        yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+
+        gamePhases[phaseIndex].gameObject.SetActive(false);
     }
 
     /// <summary>
